On the last screen before an account is deleted, both answers stay live after one has been tapped. While the deletion is still running, a user can tap Close Account again or tap Keep Account, which asks for the opposite, and nothing shows which answer was taken. For a step that cannot be undone this is confusing and risky. Once an answer is chosen, neither button should respond until that answer has finished, and the screen should show which one is being carried out. If it fails, both answers must be available again.

Each button has its own click handler, and each handler does the same thing: it takes a command from the view model, calls ExecuteAsync and hands the result to FireAndForgetSafeAsync. The handler returns at once, so the screen learns nothing about when the command ends. No field records that an answer has been given, and neither handler touches the buttons. That is the root of the problem: the fragment starts work and immediately forgets it.

Take a user who taps Close Account and, one second later, while the request is still out, taps Keep Account. Under the present lines the first tap starts ConfirmDeletionAsyncCommand and the second starts CancelAsyncCommand, so two contradictory answers are in flight together. Under the new lines the first tap sets _runningChoice to CloseAccount, disables both buttons and sets the Keep Account alpha to 0.4, while Close Account stays at 1. The second tap reaches no command at all.

A second example is a deletion that fails. Today the exception goes to the view model's ErrorHandler and the buttons look as they always did. With the change the failure still reaches ErrorHandler, but first the finally block puts _runningChoice back to None and sets both buttons to enabled with alpha 1. By the time the handler sees the error, the user can try again or decide to keep the account.

It is possible that the command type already refuses to start twice, but that has to be checked and would not be enough anyway. Such a guard would belong to one command, and the conflict here is between two different commands. The fragment is the place where both answers meet, so the rule that only one of them may be under way belongs here. Solving it in the view model would also leave the buttons looking tappable.

I route both handlers through one method, RunChoiceAsync, which awaits the command between marking the choice and clearing it. The handlers themselves stay fire-and-forget and keep their present error arrangement: the deletion passes ViewModel?.ErrorHandler and the cancel passes nothing. I don't give the cancel path a handler, because that would alter how its failures surface and nobody needs that for this purpose.

Disabling the buttons is not sufficient by itself. Android posts a click to the message queue when a finger lifts, so two buttons pressed together can both have a click waiting before the first handler runs, and setting Enabled to false does not withdraw a click already posted. RunChoiceAsync therefore checks _runningChoice first and returns if it is anything but None. Click handlers arrive on the main thread, so a plain field is enough and no lock is needed.

I could use a simple boolean and fade both buttons, but then the screen would say only that something is happening. An enum with None, CloseAccount and KeepAccount costs a few lines more and lets the chosen button keep its full alpha while the other fades. The theme may also restyle a disabled button, probably both alike, so the alpha difference is what tells the two apart. A spinner or a progress message would need a layout element or a localized text, and I'd rather not bring in either for this.

The await keeps its default context. The click handler starts on the main thread, so the code after the await resumes there, and that matters because the finally block writes to views. Adding ConfigureAwait(false) would break this. If a command completes synchronously, the buttons are disabled and enabled again within the same call and the user sees no flicker.

The view can go away while a command is running, most obviously when the command itself leaves the screen. Cleanup disposes the wrappers and sets the fields to null, and UpdateChoiceButton skips a null button, so a command that ends late touches nothing disposed. I deliberately don't reset _runningChoice in Cleanup. If the same fragment instance gets a new view while the command is still out, SetupControls calls UpdateChoiceButtons and the fresh buttons start in the right state.

That call in SetupControls also runs in the ordinary case, where it sets both buttons to enabled with alpha 1. Those are the platform defaults, so I expect no difference on first display, though it is worth checking that the layout sets neither value itself. A fragment instance created anew starts with _runningChoice at None, so an answer begun by an earlier instance is not remembered. DeleteAccountActivity looks the fragment up by tag and falls back to the parameterless constructor, and both routes keep working as they do now.

There is one consequence to accept knowingly. While the deletion runs, Keep Account can no longer be used to walk away from it. Judging by its name, CancelAsyncCommand could be taken for something that aborts a running deletion, but the button offers it as the alternative answer to the question, so I read it as declining, and that reading should be confirmed in the view model. A command that never finishes would also keep both buttons disabled, so the deletion request probably needs a time limit of its own if it lacks one. The opening comment says that neither command is awaited, which stops being true in the literal sense, so I reword it to say that the click handlers don't wait.

A test should use commands whose completion it controls. Tapping Close Account should leave both buttons disabled, with Close Account at alpha 1 and Keep Account at 0.4, and a further click raised on either button should start nothing. Completing the command should restore both, and failing it should restore both and still hand the exception to ErrorHandler. The mirrored case, starting from Keep Account, deserves the same checks, as does a command that finishes after Cleanup, which must not throw.

@@ -1,12 +1,14 @@
 /*
  * Shows the last confirmation before an account is deleted, with a greeting, a description and two
  * buttons. Close Account runs the view model's ConfirmDeletionAsyncCommand with its ErrorHandler,
- * and Keep Account runs CancelAsyncCommand; neither is awaited. The fragment marks itself as
- * moving to a modal before base creation, looks up its views, fills in localized text, wires the
- * clicks and unwires them symmetrically. Cleanup disposes the view wrappers and nulls them so
- * later null checks skip them.
+ * and Keep Account runs CancelAsyncCommand; neither click handler waits for its command. While one
+ * choice runs, both buttons are disabled and the one that was not chosen is faded. The fragment
+ * marks itself as moving to a modal before base creation, looks up its views, fills in localized
+ * text, wires the clicks and unwires them symmetrically. Cleanup disposes the view wrappers and
+ * nulls them so later null checks skip them.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,6 +24,18 @@
 {
     public class DeleteAccountConfirmationFragment : FragmentBase<DeleteAccountViewModel>
     {
+        private enum ConfirmationChoice
+        {
+            None,
+            CloseAccount,
+            KeepAccount
+        }
+
+        private const float NotChosenButtonAlpha = 0.4f;
+
+        // The answer whose command is still running, or None while the user can choose.
+        private ConfirmationChoice _runningChoice = ConfirmationChoice.None;
+
         private TextView _greetingsTextView;
         private TextView _descriptionTextView;
         private AppCompatButton _closeAccountButton;
@@ -80,6 +94,9 @@
             {
                 _keepAccountButton.Text = Strings.Delete_Account_Button_Keep_Account_Open;
             }
+
+            // A choice may still be running from before this view was created.
+            UpdateChoiceButtons();
         }
 
         protected override void SubscribeToViewEvents()
@@ -103,7 +120,7 @@
             // does nothing. No error handler is passed here, unlike the deletion command.
             if (ViewModel?.CancelAsyncCommand is IAsyncCommand command)
             {
-                command.ExecuteAsync().FireAndForgetSafeAsync();
+                RunChoiceAsync(ConfirmationChoice.KeepAccount, command).FireAndForgetSafeAsync();
             }
         }
 
@@ -113,9 +130,53 @@
             {
                 // Fire-and-forget: the click handler returns at once, and failures go to the view
                 // model's ErrorHandler.
-                command.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-            }
-        }
+                RunChoiceAsync(ConfirmationChoice.CloseAccount, command).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            }
+        }
+
+        private async Task RunChoiceAsync(ConfirmationChoice choice, IAsyncCommand command)
+        {
+            // Disabling the buttons does not withdraw a click that is already queued, so a second
+            // answer is turned away here as well.
+            if (_runningChoice != ConfirmationChoice.None)
+            {
+                return;
+            }
+
+            _runningChoice = choice;
+            UpdateChoiceButtons();
+
+            try
+            {
+                // Resumes on the main thread, which the button updates below rely on.
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                // Also reached on failure, so the user can answer again.
+                _runningChoice = ConfirmationChoice.None;
+                UpdateChoiceButtons();
+            }
+        }
+
+        private void UpdateChoiceButtons()
+        {
+            UpdateChoiceButton(_closeAccountButton, ConfirmationChoice.CloseAccount);
+            UpdateChoiceButton(_keepAccountButton, ConfirmationChoice.KeepAccount);
+        }
+
+        private void UpdateChoiceButton(AppCompatButton button, ConfirmationChoice choice)
+        {
+            if (button is not null)
+            {
+                bool canChoose = _runningChoice == ConfirmationChoice.None;
+
+                // The chosen button stays at full strength to show which answer is running.
+                button.Enabled = canChoose;
+                button.Alpha = canChoose || _runningChoice == choice ? 1f : NotChosenButtonAlpha;
+            }
+        }
+
         protected override void UnsubscribeFromViewEvents()
         {
             // Must mirror SubscribeToViewEvents so each handler attached there is removed here.
@@ -135,7 +196,8 @@
         public override void Cleanup()
         {
             // The base cleanup runs first, then each button and label wrapper is disposed and set
-            // to null.
+            // to null. _runningChoice is left alone: a command that is still running resets it when
+            // it ends, and a new view created before then has to start with its buttons disabled.
             base.Cleanup();
 
             _greetingsTextView?.Dispose();
